When the text control that last had focus is closed, LastFocusedTextControl drops to null, even if other text controls that had focus earlier are still running. Code that needs "the editor the user was in most recently" then gets nothing until focus lands in a control again. LastFocusedTextControl should go back to the most recently focused control that is still running, and be null only when there is none. Consumers should also be able to get all running, previously focused controls in order, latest first. CurrentFrameTextControl must keep its present behaviour, including being cleared on close.

The class remembers exactly one step of focus. When FocusedTextControl changes to a running control, the handler writes that control into both LastFocusedTextControl and CurrentFrameTextControl, and whatever stood there before is overwritten. When a control leaves the running collection, the removal handler checks whether each property still refers to a running control and, if not, sets it to null. By then nothing in the class knows who had focus earlier, so null is the only answer the handler can give.

That answer is poor for a property with this name. If two editors have had focus and the later one goes away, a last focused control still exists among the running ones; the class has simply forgotten it. It also leaves the two properties redundant, because the handlers shown always write them together and clear them under the same condition. Giving LastFocusedTextControl a real fallback lets it mean what its name says, while CurrentFrameTextControl stays the strict one.

Take controls A, B and C that receive focus in that order, after which focus goes to something that is not a text control. Today both properties hold C. When C stops running, the running collection no longer contains it, so both become null although A and B are still running. With the new lines the history is C, B, A before the close; the removal handler prunes it to B, A, LastFocusedTextControl becomes B, and CurrentFrameTextControl becomes null exactly as now.

The second case is a repeat visit: focus goes A, B, A, and then B is closed. Today LastFocusedTextControl is A before and after, since A is still in the collection. With the history, the second visit to A must move it rather than add it twice, so the order is A, B and becomes A after the close. LastFocusedTextControl remains A. If A is closed as well, the history is empty, FirstOrDefault gives null, and the property ends at null just as it does at present.

The tempting alternative is the existing myListFocusedTextControls, which is ordered as well. It cannot serve, because it holds only controls whose window is focused right now; once focus leaves a control, its entry goes. That is right for FocusedTextControl and useless as a memory of the past. Keeping entries there longer would make FocusedTextControl report controls that no longer have focus. So I want a second, separate list whose entries live until the control stops running.

I keep that history as a plain private List with the latest control at the front. Storing it in that direction makes the fallback a simple FirstOrDefault, and a copy of the list is already in the order consumers want. Moving a control to the front is a Remove followed by an Insert at index 0. That is linear, but the list never grows beyond the controls that have had focus and are still running, so it stays small. I considered an observable collection like its neighbours, but nobody needs to subscribe to the order separately: LastFocusedTextControl changes whenever a different control takes the front through these handlers.

Order inside the handlers matters, because setting a property notifies its subscribers at once. In the focus handler I record the control before setting LastFocusedTextControl, so a subscriber that asks for the history during the notification already finds the new control first. In the removal handler I prune before testing the properties, for the same reason and for a stronger one: the front entry is very likely the control that has just been removed, and falling back without pruning would hand it straight back.

For pruning I drop every entry that args.Collection does not contain, instead of removing a single item taken from the event. The existing checks already rely on that collection reflecting the removal, so this adds no new assumption. Controls outside the running set never enter the history in the first place, because recording sits inside the same Contains check that protects the two properties today.

The visible change for callers is that LastFocusedTextControl may now move to another control where it used to become null. TextControlManagerDerivativesLegacy and TextControlManager both take this class in their constructors; the former probably passes these values on, so anything that treats null as "the last editor was closed" should be checked. Such code has CurrentFrameTextControl, which still clears. One more thing to check is whether anyone outside writes null into LastFocusedTextControl, since a later removal would then restore the front of the history.

Consumers get the full order through a method that returns a fresh array. Handing out the list itself would let callers change it, and would break an enumeration if focus moved halfway through. The method returns an empty array when nothing has had focus, and it leaves out controls that are running but were never focused, since they have no place in a focus order. It takes no lock and carries no guard of its own, so its comment asks callers to use it under the reentrancy guard, as the Guarded marks on the properties already suggest.

A test should pin down the A, B, C sequence with C closed, checking that LastFocusedTextControl is B and CurrentFrameTextControl is null. It should cover the repeat visit without a duplicate entry, closing a control that is not the latest, and closing all of them down to null and an empty array. A subscriber on LastFocusedTextControl that reads the history during the notification would protect the ordering inside both handlers. Finally, an array obtained before a focus change should stay as it was.

@@ -4,8 +4,10 @@
  * IsVisibleOnScreen flags add it to a private focus list or to VisibleTextControls for as long as
  * the flag stays true. FocusedTextControl follows the last entry of the focus list. Each focus
  * change to a running control also sets LastFocusedTextControl and CurrentFrameTextControl, and
- * both are cleared again when their control leaves the running collection. Change logging is added
- * only when TextControlManager.OptionTrace is set.
+ * moves the control to the front of a private focus history. When their control leaves the running
+ * collection, CurrentFrameTextControl is cleared, while LastFocusedTextControl falls back to the
+ * most recently focused control that is still running. Change logging is added only when
+ * TextControlManager.OptionTrace is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
   {
     /// <summary>
     /// Changes only when focus moves to a running control or when its control stops running, so it
-    /// keeps the last running focused control after focus is lost.
+    /// keeps the last running focused control after focus is lost. When its control stops running it
+    /// becomes null and does not fall back to an earlier control.
     /// </summary>
     [Guard(Rgc.Guarded)][NotNull] public readonly IProperty<ITextControl> CurrentFrameTextControl;
     [Guard(Rgc.Guarded)][NotNull] public readonly IProperty<ITextControl> FocusedTextControl;
+    /// <summary>
+    /// The most recently focused control that is still running. When its control stops running, it
+    /// falls back to the one focused before it, and is null only if no such control is left.
+    /// </summary>
     [Guard(Rgc.Guarded)][NotNull] public readonly IProperty<ITextControl> LastFocusedTextControl;
     [Guard(Rgc.Guarded)][NotNull] public readonly ICollectionEvents<ITextControl> VisibleTextControls;
     /// <summary>
@@ -34,6 +41,11 @@
     /// FocusedTextControl.
     /// </summary>
     private readonly ICollectionEvents<ITextControl> myListFocusedTextControls;
+    /// <summary>
+    /// Running controls that have had focus, most recently focused first, each at most once. Unlike
+    /// the focus list, a control stays here after it loses focus, until it stops running.
+    /// </summary>
+    private readonly List<ITextControl> myFocusHistory = new List<ITextControl>();
 
     public TextControlProperties(Lifetime lifetime, RunningTextControls runningTextControls, IThreading threading)
     {
@@ -52,6 +64,26 @@
       InitLogging(lifetime);
     }
 
+    /// <summary>
+    /// Returns the running controls that have had focus, most recently focused first. Controls that
+    /// were never focused are left out. The result is a copy, so later focus changes do not affect
+    /// it. Call it under the reentrancy guard, like any access to the properties of this class.
+    /// </summary>
+    [NotNull]
+    public ITextControl[] GetRecentlyFocusedTextControls()
+    {
+      return myFocusHistory.ToArray();
+    }
+
+    /// <summary>
+    /// Makes the control the first entry of the focus history, moving it if it is already there.
+    /// </summary>
+    private void MoveToHistoryFront([NotNull] ITextControl control)
+    {
+      myFocusHistory.Remove(control);
+      myFocusHistory.Insert(0, control);
+    }
+
     private void InitFocusAndVisible(Lifetime lifetime, RunningTextControls runningTextControls)
     {
       runningTextControls.TextControls.ForEachItem(lifetime, delegate(Lifetime lifetimeTextControlEach, ITextControl textcontrolEach)
@@ -68,21 +100,28 @@
       FocusedTextControl.Change.Advise(lifetime, delegate(PropertyChangedEventArgs<ITextControl> args)
       {
         var control = args.GetNewOrNull();
-        // Null and controls outside the running set leave both properties unchanged, so they keep
-        // the last running control that had focus.
+        // Null and controls outside the running set leave both properties and the history
+        // unchanged, so they keep the last running control that had focus.
         if (runningTextControls.TextControls.Contains(control))
         {
+          // The history goes first, so that subscribers of the properties see it up to date.
+          MoveToHistoryFront(control);
           LastFocusedTextControl.SetValue(control);
           CurrentFrameTextControl.SetValue(control);
         }
       });
 
-      // After any removal, clears whichever of the two properties no longer refers to a running
+      // After any removal, updates whichever of the two properties no longer refers to a running
       // control.
       runningTextControls.TextControls.AddRemove.Advise_Remove(lifetime, delegate(AddRemoveEventArgs<ITextControl> args)
         {
+          // Stopped controls leave the history first, so the fallback can only pick a running one.
+          myFocusHistory.RemoveAll(control => !args.Collection.Contains(control));
+
+          // With history [C, B, A], removing C gives B; an empty history gives null.
           if (!args.Collection.Contains(LastFocusedTextControl.Value))
-            LastFocusedTextControl.SetValue(null);
+            LastFocusedTextControl.SetValue(myFocusHistory.FirstOrDefault());
+          // No fallback here: an earlier control does not become the current one by itself.
           if (!args.Collection.Contains(CurrentFrameTextControl.Value))
             CurrentFrameTextControl.SetValue(null);
         });
